Currency resolution guesses wrong on ordinary text. "Dólares" with its accent is not recognised and ends up as pesos. "PESOS DE USO LOCAL" becomes dollars because of the "US" inside "USO". Text naming no currency is taken as an explicit request for pesos, even against the id. "USD" sent with id 1 comes back as pesos when that id has no catalog row.

Codes should count only as separate words, also within longer text, accents should not matter, and unrecognised text should leave the id in charge. The active currency list should offer the built-in pair without a connection too, as its description promises.

The root of the trouble is NormalizarCodigoMoneda. It uppercases the text and then asks whether it contains "US", "DOLAR" or "DOLLAR", and after that whether it contains "RD" or "PESO". If nothing fits, the parity of the id decides. Two different outcomes, "this text says pesos" and "this text says nothing", therefore leave the method as the same string, and everything built on top inherits that ambiguity.

The accent is the most ordinary failure. "Dólares" uppercases to "DÓLARES", which contains neither "DOLAR" nor "US", so with id 1 it falls through to "DOP". ResolverMoneda normalizes its optional text with a fixed fallback id of 1, so the wrong answer is not even softened by the id that was sent. Someone who writes correct Spanish gets the opposite currency.

The short markers fail the other way. "PESOS DE USO LOCAL" contains "US" in the middle of "USO", and since the dollar test runs first it returns "USD" before the word "PESOS" is considered. "MONEDA ACORDADA" with id 2 contains "RD" and returns "DOP", although the text names no currency and the id points to dollars. Two letters are simply too little evidence when they may sit inside any word.

I want one recogniser that can answer "no currency here", returning null in that case. NormalizarCodigoMoneda then becomes that answer with the parity rule behind it, so its signature and its promise to return one of two codes remain. ResolverMoneda can use the nullable answer directly and stop pretending that unknown text is a request for pesos.

For the recognition itself I keep "DOLAR", "DOLLAR" and "PESO" as substring matches, because they are long enough to be safe and cover plurals and glued forms. The codes become whole groups of letters: anything that is not a letter separates groups, so "US$", "USD-1" and "RD$ PESOS" still read as before. I also keep "USA", "USS" and "RDS", which the loose test accepts today and a person could plausibly type. "DOP" gains something, since today it only counts when it is the entire text.

Whole groups have a cost: a code glued to other letters, such as "MONEDAUSD", stops being recognised and falls back to the id. I accept that, because no rule can separate it from "USO" without going back to guessing. Text that mentions both currencies keeps resolving to dollars, since the dollar test still runs first. The reports code joins code and name and passes them through NormalizarCodigoMoneda in the same manner as the catalog, so keeping that order also keeps the two in agreement.

For the accent I considered full Unicode normalization, but string.Normalize throws on malformed text such as a lone surrogate, and this method never throws on its input today. Only one letter matters for the words we look for. Replacing "Ó" and dropping a separate combining acute accent covers both ways of storing it, and needs no new import.

ResolverMoneda has a second fault that better recognition alone does not cure. When the id has a catalog row, id 1 combined with text of another currency is treated as a collision and the text wins. When the id has no row, the code searches the active list for the first entry matching either the id or the ISO code. With the built-in pair, id 1 and "USD" hit the first entry by id and return (1, "DOP", "RD$"). The text was understood and then ignored.

So the choice from the active list needs an explicit order. If the text named a currency, its ISO code is searched first and the id second; otherwise the id comes first and its parity second. The first entry remains the last resort. The same input then gives (2, "USD", "US$"). Id 2 with "RD$" and no row keeps giving the peso entry, because the ISO match already wins there today.

Following "Dólares" with id 1, where that row is the peso and the active catalog has a dollar entry with id 2: today textoIso is "DOP", equal to the row's currency, no collision is seen, and the result is (1, "DOP", "RD$"). With the new recogniser textoIso is "USD", the collision fires, and the dollar entry comes back as (2, "USD", "US$"). For unrecognised text, take "MONEDA LOCAL" with id 2 and only the built-in pair: today the peso entry wins, afterwards the id does and the result is (2, "USD", "US$").

ObtenerMonedasActivas needs attention for the same reason. Its early exit hands back an empty list for a null db, while the end of the method adds the two built-in currencies whenever nothing was collected. The defaults should therefore come from a single place used by both exits. The configuration form fills its currency choices from this method; it probably always has a connection, but an empty choice is of no use to it either way.

The method also carries the same SQL twice, differing only in the company id, and maps rows with logic that ResolverMoneda partly repeats for its lookup by Unico. Since the meaning of a row is exactly what is being settled here, I move the query and the row mapping into helpers and let both paths share the mapping. The lookup by Unico selects no rate columns, so the mapping has to keep its check that the column exists and use 1 otherwise. Rows are still added one at a time inside the try, so entries read before a failure are kept.

The path for a null db or a failed query needs only a small change. It keeps a positive id as sent, and id 1 with dollar text still becomes 2. What differs is that unrecognised text no longer forces "DOP": id 2 with "MONEDA LOCAL" goes from (2, "DOP", "RD$") to (2, "USD", "US$"). I leave id 2 with "RD$" there as it is, because with no catalog to consult I have no grounds for overriding an id other than the default one.

The tests worth having are mostly tables of text, id and expected code: "Dólares" in both accent encodings, "US$", "RD$ PESOS", "DOP DOMINICANO", "PESOS DE USO LOCAL", "MONEDA ACORDADA" under ids 1 and 2, and blank text. For ResolverMoneda they should pin id 1 with "USD" both with and without a catalog row, unknown text with id 2, and the null db path. A last case should check that the active list holds two entries when db is null. The helpers live in a partial class, so it still has to be checked that no sibling part already uses their names.

@@ -24,22 +24,15 @@
     public partial class EmpresaAdminBLL
     {
         /// <summary>
-        /// Maps free text to "USD" or "DOP" by substring match, testing the dollar markers before
-        /// the peso markers. When the text matches neither, the parity of monedaId decides: 2 gives
-        /// USD, while 1, 0 or any negative id gives DOP.
+        /// Maps free text to "USD" or "DOP" as recognized by IdentificarMonedaIso. When the text
+        /// names neither currency, the parity of monedaId decides: 2 gives USD, while 1, 0 or any
+        /// negative id gives DOP.
         /// </summary>
         public static string NormalizarCodigoMoneda(string? codigoOMoneda, int monedaId = 1)
         {
-            if (!string.IsNullOrWhiteSpace(codigoOMoneda))
-        {
-            var v = codigoOMoneda.Trim().ToUpperInvariant();
-            // Because any text containing "US" wins here, text mentioning both currencies resolves
-            // to USD.
-            if (v == "USD" || v == "US$" || v.Contains("US") || v.Contains("DOLAR") || v.Contains("DOLLAR")) return "USD";
-            if (v == "DOP" || v == "RD$" || v.Contains("RD") || v.Contains("PESO")) return "DOP";
-        }
-        // Fallback: ID par ⇒ dólares (2), impar ⇒ pesos (1)
-        return (monedaId > 0 && monedaId % 2 == 0) ? "USD" : "DOP";
+            // Fallback: ID par ⇒ dólares (2), impar ⇒ pesos (1)
+            return IdentificarMonedaIso(codigoOMoneda)
+                ?? ((monedaId > 0 && monedaId % 2 == 0) ? "USD" : "DOP");
         }
 
         /// <summary>
@@ -49,6 +42,33 @@
         public static string ObtenerSimboloMoneda(string? codigoOMoneda, int monedaId = 1)
         {
             return NormalizarCodigoMoneda(codigoOMoneda, monedaId) == "USD" ? "US$" : "RD$";
+        }
+
+        // These codes count only as separate words, so the "US" in "USO" or the "RD" in "ACORDADA"
+        // is not taken for a currency. USS and RDS are US$ and RD$ typed with an S for the sign.
+        private static readonly string[] PalabrasDolar = { "USD", "US", "USA", "USS" };
+        private static readonly string[] PalabrasPeso = { "DOP", "RD", "RDS" };
+
+        /// <summary>
+        /// Returns "USD" or "DOP" when the text names one of them, and null when it names neither.
+        /// Case and the accent in "dólar" are ignored. Callers can thus tell text that asks for
+        /// pesos from text that says nothing about the currency.
+        /// </summary>
+        private static string? IdentificarMonedaIso(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            // The accent may be part of the letter or follow it as a combining character.
+            var v = texto.Trim().ToUpperInvariant().Replace('Ó', 'O').Replace("\u0301", string.Empty);
+
+            // Everything that is not a letter separates words: "RD$ PESOS" gives "RD" and "PESOS".
+            var palabras = new string(v.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The dollar is tested first, so text mentioning both currencies resolves to USD.
+            if (v.Contains("DOLAR") || v.Contains("DOLLAR") || palabras.Any(x => PalabrasDolar.Contains(x))) return "USD";
+            if (v.Contains("PESO") || palabras.Any(x => PalabrasPeso.Contains(x))) return "DOP";
+            return null;
         }
 
         /// <summary>
@@ -60,64 +80,26 @@
         public static List<MonedaCatalogoDTO> ObtenerMonedasActivas(IDataBD db, int adminId)
         {
             var monedas = new List<MonedaCatalogoDTO>();
-            if (db == null) return monedas;
+            if (db == null) return CrearMonedasPredeterminadas();
 
             try
             {
                 // adminId = Empresa administradora, no EmpresaId del tenant
-                var p = new List<Parametro>
-                {
-                    new Parametro("@EmpresaId", adminId)
-                };
-                var dt = db.GetSQL(@"
-                    SELECT Unico, Codigo, Nombre, ISNULL(Valor_Compra, 1) AS Valor_Compra, ISNULL(Valor_Venta, 1) AS Valor_Venta
-                    FROM TSISTEMA_MONEDAS
-                    WHERE Empresa_Id = @EmpresaId
-                      AND ISNULL(EsActivo, 1) = 1
-                    ORDER BY Unico ASC", p);
+                var dt = ConsultarMonedasActivasDeEmpresa(db, adminId);
 
                 // Covers both a null table and zero rows. When adminId is already 1, the second
                 // query would only repeat the first one.
-                if (dt == null || dt.Rows.Count == 0)
+                if ((dt == null || dt.Rows.Count == 0) && adminId != 1)
                 {
                     // Fallback al tenant principal si no hay catálogo en la administradora
-                    if (adminId != 1)
-                    {
-                        dt = db.GetSQL(@"
-                    SELECT Unico, Codigo, Nombre, ISNULL(Valor_Compra, 1) AS Valor_Compra, ISNULL(Valor_Venta, 1) AS Valor_Venta
-                    FROM TSISTEMA_MONEDAS
-                    WHERE Empresa_Id = @EmpresaId
-                      AND ISNULL(EsActivo, 1) = 1
-                    ORDER BY Unico ASC", new List<Parametro> { new Parametro("@EmpresaId", 1) });
-                    }
+                    dt = ConsultarMonedasActivasDeEmpresa(db, 1);
                 }
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        // A null Unico becomes 1. That id also serves as the parity fallback in
-                        // the next normalization.
-                        var unico = row["Unico"] != DBNull.Value ? Convert.ToInt32(row["Unico"]) : 1;
-                        var codigo = row["Codigo"] != DBNull.Value ? row["Codigo"].ToString()!.Trim() : string.Empty;
-                        var nombre = row["Nombre"] != DBNull.Value ? row["Nombre"].ToString()!.Trim() : string.Empty;
-                        // Code and name are joined so that either one can carry the currency
-                        // marker. For example, code "RD$" and name "PESOS" give "RD$ PESOS", which
-                        // normalizes to DOP.
-                        var monedaIso = NormalizarCodigoMoneda(string.IsNullOrWhiteSpace(codigo) ? nombre : $"{codigo} {nombre}", unico);
-                        var simbolo = monedaIso == "USD" ? "US$" : "RD$";
-                        monedas.Add(new MonedaCatalogoDTO
-                        {
-                            Unico = unico,
-                            Codigo = string.IsNullOrWhiteSpace(codigo) ? simbolo : codigo,
-                            Nombre = string.IsNullOrWhiteSpace(nombre)
-                                ? (monedaIso == "USD" ? "DOLARES EE.UU" : "PESOS DOMINICANOS")
-                                : nombre,
-                            MonedaIso = monedaIso,
-                            Simbolo = simbolo,
-                            ValorCompra = dt.Columns.Contains("Valor_Compra") && row["Valor_Compra"] != DBNull.Value ? Convert.ToDecimal(row["Valor_Compra"]) : 1m,
-                            ValorVenta = dt.Columns.Contains("Valor_Venta") && row["Valor_Venta"] != DBNull.Value ? Convert.ToDecimal(row["Valor_Venta"]) : 1m
-                        });
+                        monedas.Add(MapearMonedaCatalogo(row));
                     }
                 }
             }
@@ -132,8 +114,7 @@
             // NormalizarCodigoMoneda.
             if (monedas.Count == 0)
             {
-                monedas.Add(new MonedaCatalogoDTO { Unico = 1, Codigo = "RD$", Nombre = "PESOS DOMINICANOS", MonedaIso = "DOP", Simbolo = "RD$" });
-                monedas.Add(new MonedaCatalogoDTO { Unico = 2, Codigo = "US$", Nombre = "DOLARES EE.UU", MonedaIso = "USD", Simbolo = "US$" });
+                monedas.AddRange(CrearMonedasPredeterminadas());
             }
 
             return monedas;
@@ -193,13 +174,13 @@
         /// <summary>
         /// Returns the currency id, ISO code and symbol, in that order of preference: the catalog
         /// row for monedaId, then a match in the active catalog, then values derived from the
-        /// inputs alone. The optional text is normalized with fallback id 1, so unrecognized text
-        /// counts as DOP.
+        /// inputs alone. Optional text that names no known currency is ignored, as if it had not
+        /// been sent, and monedaId decides.
         /// </summary>
         public static (int monedaId, string monedaIso, string simbolo) ResolverMoneda(IDataBD db, int adminId, int monedaId, string? monedaTexto = null)
         {
-            var tieneTextoMoneda = !string.IsNullOrWhiteSpace(monedaTexto);
-            var textoIso = tieneTextoMoneda ? NormalizarCodigoMoneda(monedaTexto, 1) : null;
+            // Null both for missing text and for text that names no currency.
+            var textoIso = IdentificarMonedaIso(monedaTexto);
 
             if (db != null)
             {
@@ -214,16 +195,13 @@
 
                         if (dtByMoneda != null && dtByMoneda.Rows.Count > 0)
                         {
-                            var row = dtByMoneda.Rows[0];
-                            var codigo = row["Codigo"] != DBNull.Value ? row["Codigo"].ToString()!.Trim() : string.Empty;
-                            var nombre = row["Nombre"] != DBNull.Value ? row["Nombre"].ToString()!.Trim() : string.Empty;
-                            var monedaIso = NormalizarCodigoMoneda($"{codigo} {nombre}", monedaId);
+                            var fila = MapearMonedaCatalogo(dtByMoneda.Rows[0]);
 
                             // Id 1 with text of a different currency, such as monedaId 1 sent with
                             // "USD", is treated as a collision. The active catalog is then
                             // searched by the text's ISO code, which would return the USD entry's
                             // Unico, such as 2.
-                            if (tieneTextoMoneda && monedaId == 1 && !string.Equals(textoIso, monedaIso, StringComparison.OrdinalIgnoreCase))
+                            if (textoIso != null && monedaId == 1 && !string.Equals(textoIso, fila.MonedaIso, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Colisión detectada: reintentamos resolver por ISO
                                 var monedasActivas = ObtenerMonedasActivas(db, adminId);
@@ -236,7 +214,7 @@
 
                             // With no collision, or no catalog entry for the text's ISO, the row
                             // found for monedaId is used as is.
-                            return (monedaId, monedaIso, ObtenerSimboloMoneda(monedaIso, monedaId));
+                            return (monedaId, fila.MonedaIso, fila.Simbolo);
                         }
                     }
 
@@ -246,18 +224,8 @@
                     var activas = ObtenerMonedasActivas(db, adminId);
                     if (activas.Count > 0)
                     {
-                        var targetIso = textoIso ?? NormalizarCodigoMoneda(null, monedaId);
-                        // Find returns the first entry that matches either the id or the target
-                        // ISO. An earlier ISO match can therefore win over a later id match.
-                        var match = activas.Find(m => (monedaId > 0 && m.Unico == monedaId) || string.Equals(m.MonedaIso, targetIso, StringComparison.OrdinalIgnoreCase));
-                        if (match != null)
-                        {
-                            return (match.Unico, match.MonedaIso, match.Simbolo);
-                        }
-
-                        // Nothing matched, so the first catalog entry is used, which is the lowest
-                        // Unico in the queried order.
-                        return (activas[0].Unico, activas[0].MonedaIso, activas[0].Simbolo);
+                        var elegida = SeleccionarMonedaActiva(activas, monedaId, textoIso);
+                        return (elegida.Unico, elegida.MonedaIso, elegida.Simbolo);
                     }
                 }
                 catch (Exception ex)
@@ -273,12 +241,89 @@
             var defaultId = monedaId > 0 ? monedaId : (iso == "USD" ? 2 : 1);
 
             // Si no había tablas y lo único enviado era ese string, anulamos la supuesta colisión devolviendo lo que envió
-            if (tieneTextoMoneda && monedaId == 1 && iso == "USD")
+            if (monedaId == 1 && textoIso == "USD")
             {
                 defaultId = 2; // mantenemos USD sin colisión del DEFAULT
             }
 
             return (defaultId, iso, ObtenerSimboloMoneda(iso, defaultId));
+        }
+
+        /// <summary>
+        /// Chooses an entry from a non-empty active list. A currency named in the text is searched
+        /// before the id, so id 1 sent with "USD" gives the dollar entry. Without such text the id
+        /// goes first and its parity second. When nothing matches, the first entry is used.
+        /// </summary>
+        private static MonedaCatalogoDTO SeleccionarMonedaActiva(List<MonedaCatalogoDTO> activas, int monedaId, string? textoIso)
+        {
+            var isoBuscado = textoIso ?? NormalizarCodigoMoneda(null, monedaId);
+            var porIso = activas.Find(m => string.Equals(m.MonedaIso, isoBuscado, StringComparison.OrdinalIgnoreCase));
+            var porId = monedaId > 0 ? activas.Find(m => m.Unico == monedaId) : null;
+
+            var elegida = textoIso != null ? (porIso ?? porId) : (porId ?? porIso);
+            return elegida ?? activas[0];
+        }
+
+        /// <summary>
+        /// Reads the active currencies of one company, ordered by Unico.
+        /// </summary>
+        private static DataTable? ConsultarMonedasActivasDeEmpresa(IDataBD db, int empresaId)
+        {
+            return db.GetSQL(@"
+                    SELECT Unico, Codigo, Nombre, ISNULL(Valor_Compra, 1) AS Valor_Compra, ISNULL(Valor_Venta, 1) AS Valor_Venta
+                    FROM TSISTEMA_MONEDAS
+                    WHERE Empresa_Id = @EmpresaId
+                      AND ISNULL(EsActivo, 1) = 1
+                    ORDER BY Unico ASC", new List<Parametro> { new Parametro("@EmpresaId", empresaId) });
+        }
+
+        /// <summary>
+        /// Converts a TSISTEMA_MONEDAS row. A blank code or name is filled in from the currency,
+        /// and the rates are 1 when their columns are null or were not selected.
+        /// </summary>
+        private static MonedaCatalogoDTO MapearMonedaCatalogo(DataRow row)
+        {
+            // A null Unico becomes 1. That id also serves as the parity fallback in the next
+            // normalization.
+            var unico = row["Unico"] != DBNull.Value ? Convert.ToInt32(row["Unico"]) : 1;
+            var codigo = row["Codigo"] != DBNull.Value ? row["Codigo"].ToString()!.Trim() : string.Empty;
+            var nombre = row["Nombre"] != DBNull.Value ? row["Nombre"].ToString()!.Trim() : string.Empty;
+            // Code and name are joined so that either one can carry the currency marker. For
+            // example, code "RD$" and name "PESOS" give "RD$ PESOS", which normalizes to DOP.
+            var monedaIso = NormalizarCodigoMoneda($"{codigo} {nombre}", unico);
+            var simbolo = ObtenerSimboloMoneda(monedaIso, unico);
+
+            return new MonedaCatalogoDTO
+            {
+                Unico = unico,
+                Codigo = string.IsNullOrWhiteSpace(codigo) ? simbolo : codigo,
+                Nombre = string.IsNullOrWhiteSpace(nombre)
+                    ? (monedaIso == "USD" ? "DOLARES EE.UU" : "PESOS DOMINICANOS")
+                    : nombre,
+                MonedaIso = monedaIso,
+                Simbolo = simbolo,
+                ValorCompra = LeerTasaMoneda(row, "Valor_Compra"),
+                ValorVenta = LeerTasaMoneda(row, "Valor_Venta")
+            };
+        }
+
+        private static decimal LeerTasaMoneda(DataRow row, string columna)
+        {
+            return row.Table.Columns.Contains(columna) && row[columna] != DBNull.Value
+                ? Convert.ToDecimal(row[columna])
+                : 1m;
+        }
+
+        /// <summary>
+        /// Builds the two currencies offered when no catalog can be read.
+        /// </summary>
+        private static List<MonedaCatalogoDTO> CrearMonedasPredeterminadas()
+        {
+            return new List<MonedaCatalogoDTO>
+            {
+                new MonedaCatalogoDTO { Unico = 1, Codigo = "RD$", Nombre = "PESOS DOMINICANOS", MonedaIso = "DOP", Simbolo = "RD$" },
+                new MonedaCatalogoDTO { Unico = 2, Codigo = "US$", Nombre = "DOLARES EE.UU", MonedaIso = "USD", Simbolo = "US$" }
+            };
         }
 
         /// <summary>
